Importing freight rows from Excel says nothing useful about the outcome. A row whose country is not recognised disappears without a word, and if the user declines overwriting, every duplicate row raises its own identical message box that does not say which row it means. After an import that yields rows, the user should get a single message saying how many rows were added, overwritten and left out, and naming the duplicate keys and unrecognised countries, shortened when there are many. Adding one row by hand with an unrecognised country should also report the failure. Which rows are accepted must not change.

Both ways of getting a row into the template end in FreightDataConvetr, and today it returns nothing. It has four possible outcomes: the row is new and goes in, it overwrites an existing row, it is refused as a duplicate, or its country matches nothing. Only the refusal as a duplicate is ever announced, and that announcement is made from inside the merge itself, so neither caller can find out what happened or choose how to present it.

The unrecognised country is the worst of the four. The summary above the method says outright that a row matching neither a code nor a Chinese name is dropped with no message. Someone importing a price list with a mistyped country sees the import finish as if all were well, and the gap only shows if they compare the list with the sheet. For freight prices that is an expensive thing to miss, because the template can then be saved without that country.

The duplicate case fails in the opposite direction. The user answers one question about overwriting for the whole import, and if the answer is no, the loop still calls the merge once per row, and each duplicate opens its own box. Forty duplicates mean forty boxes to dismiss. The text is fixed and names neither the country nor the weights, so even a patient user learns only how many times they clicked.

A concrete sheet makes this plain. Suppose the template already holds DE from 0 to 500, and the sheet has DE 0 to 500, DE 501 to 2000 and XX 0 to 500, where XX is in no country list. With overwriting declined, the present code shows the duplicate text once for the first row, adds the second silently and loses the third silently. The user has no way to tell that one row of three went in.

With the new code the same sheet gives one message after the loop. Its first line is 导入完成:新增 1 行,覆盖 0 行, the second reports one duplicate row and names DE 0-500, and the third reports one row with an unrecognised country and names XX. If the user agrees to overwrite, the first line reads one added and one overwritten, the duplicate line is absent, and the XX line stays.

The cause is that the merge both decides and talks, so I separate the two. FreightDataConvetr returns a small private enum, FreightMergeResult, with one value for each outcome, and shows nothing itself. The lookup, the key and the copying of values stay as they are, so the same rows are accepted as before. The return for an unknown country sits at the end of the method, which is where control arrives when no country was found.

I could leave the merge void and have it append to lists held on the window, but then the lists need resetting before each import and the manual path would fill them for nothing. Another option is to check countries in the import loop before calling the merge, yet that would repeat the GB to UK rewrite and the lookup in a second place, and the two could drift apart. A return value keeps one source of truth.

The manual path has to take over the message the merge used to show. AddFreight_Click therefore looks at the result and shows the same duplicate text as before, character for character. It also gains a message for an unrecognised country. The edit dialog probably offers only known countries, so that branch may rarely fire, but staying silent after the user has confirmed a dialog is the same fault in miniature, and the fix costs two lines.

Take the manual path by example. Confirming DE 0 to 500 when that key exists shows the familiar duplicate text both before and after. Confirming a row with country XX shows nothing at present and leaves the list unchanged; with the new code the list is still unchanged, but the user reads that the country is not recognised and should be corrected. A successful add stays quiet, since the new row is its own confirmation.

The message needs a limit, because a bad sheet can hold hundreds of rejected rows and a message box that tall is useless. The counts always cover every row, while the names are reduced to distinct values and cut at ten, with 等 after them when more exist. Distinct matters here: an unknown country with six weight bands would otherwise appear six times. Twelve different unknown countries therefore give a count of at least twelve, ten names and the 等 marker.

For duplicates I name the whole key, country with start and end weight, because the country alone would not tell the user which band clashed. The country is printed as it came from the sheet, so a row that used the Chinese name is reported by that name and is easy to find again. The one exception is GB, which the merge has already rewritten to UK in the row by the time the text is built; I accept that, since UK is what the template holds.

Some edges stay as they are on purpose. Rows with a blank country are dropped while the sheet is read, before the merge ever sees them, so they do not enter the counts; they are mostly stray formatting rows and would only add noise. I say so in the comment at that spot, so nobody expects the totals to match the sheet. An import that yields no rows at all also still ends without a summary, as there is nothing to merge.

Two rows with the same key inside one sheet deserve a thought as well. The first is added and the second then meets it as an existing key, so it counts as overwritten or as a duplicate depending on the answer given. That holds as long as AddForThread has put the row in the list by the time it returns, which is probably so on the window's own thread. I also rely on the message box honouring line breaks, which still has to be checked by eye.

A test would have to drive the merge with a known country list and pin the four results: a new key, an existing key with overwriting on, the same key with it off, and an unknown country, checking the list contents each time. For the summary it should pin that declining overwriting on several duplicates yields exactly one message, that the optional lines are missing when their lists are empty, and that ten distinct names show no 等 while eleven do.

@@ -48,6 +48,20 @@
         /// Shared by all instances; set on the first construction and not replaced afterwards.
         /// </summary>
         private static JSON.GTA.BLL.CountryCodeBll _datas;
+        /// <summary>
+        /// Most names the import message lists per kind of skipped row; the counts stay complete.
+        /// </summary>
+        private const int MaxListedRows = 10;
+        /// <summary>
+        /// What FreightDataConvetr did with a row.
+        /// </summary>
+        private enum FreightMergeResult
+        {
+            Added,
+            Overwritten,
+            Duplicate,
+            UnknownCountry
+        }
         #endregion
         #region - Constructs -
         public CustomFreight(LogisticsFreight datas = null)
@@ -90,15 +104,22 @@
             // Only a confirmed dialog yields a row; it is merged with overwrite off, so a
             // duplicate key is reported instead of replacing the existing row.
             if (true == efrm.ShowDialog())
-                this.FreightDataConvetr(efrm.FreightData);
+            {
+                var result = this.FreightDataConvetr(efrm.FreightData);
+                if (result == FreightMergeResult.Duplicate)
+                    MessageBoxHelper.ShowMessage("添加失败,国家/开始重量/结束重量重复,请修改后重新提交!");
+                else if (result == FreightMergeResult.UnknownCountry)
+                    MessageBoxHelper.ShowMessage("添加失败,无法识别该国家,请修改后重新提交!");
+            }
         }
         /// <summary>
         /// Merges one row into FreightDatas. GB is first rewritten to UK, then the country is
-        /// looked up by code or by Chinese name; a row matching neither is dropped with no message.
+        /// looked up by code or by Chinese name; a row matching neither is dropped.
         /// A new key adds the row with its country replaced by the canonical code. An existing key
-        /// either has its fields overwritten when isRepele is true or shows the duplicate message.
-        /// </summary>
-        private void FreightDataConvetr(LogisticsFreightItem d, bool isRepele = false)
+        /// either has its fields overwritten when isRepele is true or is left as it is. No message
+        /// is shown here; the result tells the caller which of these happened.
+        /// </summary>
+        private FreightMergeResult FreightDataConvetr(LogisticsFreightItem d, bool isRepele = false)
         {
             //英国必须为 UK 统一省略存储 GB
             if (d.CountryCode == "GB")
@@ -119,6 +140,7 @@
                     {
                         d.CountryCode = countryInfo.Code;
                         _viewModel.FreightDatas.AddForThread(d);
+                        return FreightMergeResult.Added;
                     }
                 }
                 else//否则修改
@@ -135,13 +157,42 @@
                         _viewModel.FreightDatas[idx].OneWeight = d.OneWeight;
                         _viewModel.FreightDatas[idx].OneWeightFreight = d.OneWeightFreight;
                         _viewModel.FreightDatas[idx].RegisteredFreight = d.RegisteredFreight;
+                        return FreightMergeResult.Overwritten;
                     }
                     else
                     {
-                        MessageBoxHelper.ShowMessage("添加失败,国家/开始重量/结束重量重复,请修改后重新提交!");
-                    }
-                }
-            }
+                        return FreightMergeResult.Duplicate;
+                    }
+                }
+            }
+            return FreightMergeResult.UnknownCountry;
+        }
+        /// <summary>
+        /// Shows one message for a whole import. The lines for duplicates and for unknown countries
+        /// appear only when there are such rows.
+        /// </summary>
+        private void ShowImportResult(int added, int overwritten, List<string> duplicates, List<string> unknownCountrys)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(String.Format("导入完成:新增 {0} 行,覆盖 {1} 行", added, overwritten));
+            if (duplicates.Any())
+            {
+                lines.Add(String.Format("国家/开始重量/结束重量重复,未导入 {0} 行:{1}", duplicates.Count, JoinNames(duplicates)));
+            }
+            if (unknownCountrys.Any())
+            {
+                lines.Add(String.Format("国家无法识别,未导入 {0} 行:{1}", unknownCountrys.Count, JoinNames(unknownCountrys)));
+            }
+            MessageBoxHelper.ShowMessage(String.Join(Environment.NewLine, lines));
+        }
+        /// <summary>
+        /// Joins the distinct names, at most MaxListedRows of them, and marks a shortened list.
+        /// </summary>
+        private string JoinNames(List<string> names)
+        {
+            var distinct = names.Distinct().ToList();
+            var text = String.Join("、", distinct.Take(MaxListedRows));
+            return distinct.Count > MaxListedRows ? text + " 等" : text;
         }
         private void ImportExcel_Click(object sender, RoutedEventArgs e)
         {
@@ -179,10 +230,29 @@
                         // One answer applies to every imported row whose key already exists; new
                         // keys are added either way.
                         var _isRepele = MessageBoxHelper.ConfirmYesNo("导入数据中,国家、开始重量、结束重量 一致时是否覆盖");
+                        int added = 0;
+                        int overwritten = 0;
+                        List<string> duplicates = new List<string>();
+                        List<string> unknownCountrys = new List<string>();
                         foreach (var item in datas)
                         {
-                            this.FreightDataConvetr(item, _isRepele);
-                        }
+                            switch (this.FreightDataConvetr(item, _isRepele))
+                            {
+                                case FreightMergeResult.Added:
+                                    added++;
+                                    break;
+                                case FreightMergeResult.Overwritten:
+                                    overwritten++;
+                                    break;
+                                case FreightMergeResult.Duplicate:
+                                    duplicates.Add(String.Format("{0} {1}-{2}", item.CountryCode, item.StartWeight, item.EndWeight));
+                                    break;
+                                case FreightMergeResult.UnknownCountry:
+                                    unknownCountrys.Add(item.CountryCode);
+                                    break;
+                            }
+                        }
+                        ShowImportResult(added, overwritten, duplicates, unknownCountrys);
                     }
                 }
             }
@@ -288,8 +358,9 @@
                             item.RegisteredFreight = row.GetCell(7).NumericCellValue;
                         }
                     }
-                    // Rows with blank country text are dropped here; unknown countries are dropped
-                    // later in FreightDataConvetr.
+                    // Rows with blank country text are dropped here and not counted in the import
+                    // message; unknown countries are dropped later in FreightDataConvetr and are
+                    // named in that message.
                     if (!string.IsNullOrWhiteSpace(item.CountryCode))
                         data.Add(item);
                 }
